The joint video preparation run answers the same question, which reference videos it has, over and over with slightly different expressions: for the expected video count, for route selection, for the candidate log line, for the no-route error and for scene-cut probing. The copies agree today, but changing one and missing another would let the run select routes for one set of videos and probe or count a different one. Settle that question once and make the scene-cut bookkeeping no heavier than its use. Results, log texts, errors and evidence text must stay the same.

The present lines work out the run's video inputs in several places. `videoCount` spells out `executionVideos?.Count ?? (video != null ? 1 : 0)`. The call to `SelectCandidates` writes the presence test twice inside one argument list, once as `(executionVideos?.Count ?? 0) > 0` and once as `executionVideos?.Count > 0`. The log line and the `VideoAnalysisRequiresWholeVideo` error each repeat it again. Further down, the scene-cut loop builds the list itself from the same two parameters. All of these are consistent, so nothing is broken, but a reader has to prove that for each copy.

There are really two facts here, and I want to keep them apart. One is the list of reference videos: the execution segments if a list is given, otherwise the single `video`, otherwise nothing. The other is whether there is any video input at all, which is true when `video` is set or that list is non-empty. They differ in one case: an empty, non-null `executionVideos` together with a `video`. The list is then empty while video input still exists, so `hasVideoInput` cannot simply be `referenceVideos.Count > 0`. I keep the `video != null` half and say why in a comment, because it looks redundant at first glance.

With `referenceVideos` in place, `videoCount` becomes its count when `sendsVideo` is true and zero otherwise. Take three segments plus a `video`: the present expression gives 3, and the list has three entries, so it is still 3. With a `video` and a null `executionVideos`, the present fallback gives 1 and the new list holds just that path, so it is 1 again. With an empty list and a `video`, both give 0, and route selection still asks for whole-video routes with a limit of 4, as it does now.

The two conditions after `SelectCandidates` share the same presence test and split on whether the candidate list is empty. They exclude each other, so I put them under a single `if (hasVideoInput)` with the error first and the log line after it. Their order cannot be observed: a run with no candidates throws without logging the candidate line, and a run with candidates logs and never throws here. Both message texts and the error code stay as they are.

The scene-cut part carries more structure than it uses. `sceneChangeCache` is a dictionary keyed by path, but the loop already removes repeated paths ignoring case, and the evidence text reads only the values. A list of cut lists holds everything that is consumed and makes the order of the evidence lines explicit: it is the order of probing. The later `direct` checks are redundant too, since the collection is filled only under `direct` and is empty otherwise. Iterating an empty list adds nothing to `evidenceText`, so one loop with the `Count > 0` filter is enough.

I keep that filter where the text is built and leave the probing `try` with only the probe in it. Filtering inside the `try` would work as well, but the catch there is meant for probe failures, and I prefer not to widen what it covers. For two segments where the first has cuts at 1.2 and 3.5 and the second has none, the present lines add one candidate line reading `1.2, 3.5`, and the new loop adds that same line. If the probe for the first one fails, nothing is stored for it in either form.

I considered a helper method that takes both parameters and returns the list. Two locals are simpler: the values belong to one call, every use sits in the same method, and the existing names can be read next to them. I build the fallback from plain arrays, so the coalescing expression needs no cast like the one the loop carries today. The parameters of `RunAsync` are untouched, so the app workflow and the job runner call it exactly as before.

A test should pin the awkward combinations rather than the ordinary ones. The most useful is an empty segment list with a `video` and no route supporting whole videos, which must still raise `VideoAnalysisRequiresWholeVideo`. Next comes a direct run whose segment list repeats a path in different letter case, which must probe it once and add a single candidate line. A run without any video should select from at most 3 routes and log no candidate line.

@@ -82,21 +82,28 @@
         // Snapshot of the inputs, compared again after each successful answer to detect files that
         // changed during the model call.
         var sourceHashes = JointVideoAnalysis.SourceHashes(images, video);
-        // Number of @Video inputs the parser should expect: zero when the video is not sent,
-        // otherwise the execution segment count, or 1 for a single reference; for example three
-        // execution segments give 3.
-        var videoCount = sendsVideo ? executionVideos?.Count ?? (video != null ? 1 : 0) : 0;
+        // The reference videos of this run: the execution segments when a list is given, otherwise
+        // the single video, otherwise none.
+        IReadOnlyList<string> referenceVideos = executionVideos
+            ?? (video != null ? new[] { video } : Array.Empty<string>());
+        // Tested separately from the list, because an empty segment list can still come with an
+        // original video.
+        var hasVideoInput = video != null || referenceVideos.Count > 0;
+        // Number of @Video inputs the parser should expect: zero when the video is not sent; for
+        // example three execution segments give 3.
+        var videoCount = sendsVideo ? referenceVideos.Count : 0;
         // Any video input restricts candidates to whole-video routes and allows up to 4 of them
         // instead of 3.
-        var candidateList = SelectCandidates(candidates,
-            video != null || (executionVideos?.Count ?? 0) > 0, video != null || executionVideos?.Count > 0 ? 4 : 3);
-        if ((video != null || executionVideos?.Count > 0) && candidateList.Count > 0)
+        var candidateList = SelectCandidates(candidates, hasVideoInput, hasVideoInput ? 4 : 3);
+        if (hasVideoInput)
+        {
+            // Failing here, before any authorization, means nothing has been charged.
+            if (candidateList.Count == 0)
+                throw new VideoStudioException("当前没有支持整段视频的分析线路，请在后台配置视频分析模型后重试；尚未产生费用。",
+                    "VideoAnalysisRequiresWholeVideo");
             _log?.Invoke("视频分析候选：" + string.Join(" → ",
                 candidateList.Select(option => $"{option.ProviderId}/{option.ModelId}")));
-        // Failing here, before any authorization, means nothing has been charged.
-        if ((video != null || executionVideos?.Count > 0) && candidateList.Count == 0)
-            throw new VideoStudioException("当前没有支持整段视频的分析线路，请在后台配置视频分析模型后重试；尚未产生费用。",
-                "VideoAnalysisRequiresWholeVideo");
+        }
         var baseParser = executionParser ?? JointVideoAnalysis.ParseExecution;
 
         // Shared by the final parse and by the model client's own output check, so both apply the
@@ -173,14 +180,14 @@
         // Execution images, when given, are the @Image inputs; otherwise the source images serve
         // both roles.
         var mediaImages = executionImages ?? images;
-        var sceneChangeCache = new Dictionary<string, IReadOnlyList<double>>(StringComparer.OrdinalIgnoreCase);
+        // One list of cut times per probed video, in probing order; stays empty outside direct mode.
+        var sceneChanges = new List<IReadOnlyList<double>>();
         // Scene cuts are probed once per distinct video path, ignoring case; a probe failure only
         // drops that video's cut hints, but cancellation still ends the run.
         if (direct)
-            foreach (var evidenceVideo in (executionVideos ??
-                (video != null ? [video] : (IReadOnlyList<string>)Array.Empty<string>())).Distinct(StringComparer.OrdinalIgnoreCase))
-                try { sceneChangeCache[evidenceVideo] = await _frames.GetSceneChangeTimesAsync(
-                    evidenceVideo, _frames.GetDurationSeconds(evidenceVideo), token).ConfigureAwait(false); }
+            foreach (var evidenceVideo in referenceVideos.Distinct(StringComparer.OrdinalIgnoreCase))
+                try { sceneChanges.Add(await _frames.GetSceneChangeTimesAsync(
+                    evidenceVideo, _frames.GetDurationSeconds(evidenceVideo), token).ConfigureAwait(false)); }
                 catch (OperationCanceledException) { throw; }
                 catch (Exception error) { _log?.Invoke("参考视频切点检测不可用，继续分析且不注入切点帧：" + error.Message); }
         // Each role list must match its image list one to one, because roles are indexed by image
@@ -218,11 +225,8 @@
             if (accessoryDirective is { Length: > 0 }) evidenceText += "\n" + accessoryDirective;
         }
         // Only videos whose probe found at least one cut contribute a candidate line.
-        var sceneChangeCandidates = direct ? sceneChangeCache.Where(x => x.Value.Count > 0).ToList()
-                                           : [];
-        if (direct)
-            foreach (var detection in sceneChangeCandidates)
-                evidenceText += "\nREFERENCE_VISUAL_CHANGE_CANDIDATES (seconds; confirm cuts visually, including rapid opening montage): " + string.Join(", ", detection.Value.Select(x => x.ToString("0.###", CultureInfo.InvariantCulture)));
+        foreach (var cuts in sceneChanges.Where(x => x.Count > 0))
+            evidenceText += "\nREFERENCE_VISUAL_CHANGE_CANDIDATES (seconds; confirm cuts visually, including rapid opening montage): " + string.Join(", ", cuts.Select(x => x.ToString("0.###", CultureInfo.InvariantCulture)));
         if (referenceInventory.Length > 0)
             evidenceText += $"\nREFERENCE_TIMELINE_EVIDENCE (a flash reading of one contact sheet of @Video1, one tile every {referenceStep.ToString("0.0#", CultureInfo.InvariantCulture)} s; a first reading that can be wrong — confirm it against the video):\n{referenceInventory}";
         // Carried across attempts and candidates, so a later route sees the last rejected answer
